Guild member rows are reused as the list scrolls, but a member without a hero only has the hero name label changed to "Not Found Hero". Their nickname, level and role, the hero icon and the select or clear buttons are still those of whoever used the row before. That can even offer to select or clear the wrong person. Such a row should show the member's own nickname, level and role and hide the stale icon. It should never offer a select button, but it should still allow clearing a member the panel already holds. Clicking select on such a member should do nothing.

Today `UpdateInfo` returns early when the member has no hero. Before that return it sets only `label_HeroName` to "Not Found Hero" and logs the user number. The inline comment admits this: the other labels, the icon and the buttons keep whatever they showed before. The row is a `cUIScrollListBase` item. The panel assigns `guildMemberInfo` to an existing item per index, so items are clearly reused. That turns the early return from a cosmetic gap into wrong data on screen.

Take an example. A row first shows member A, who has a hero, nickname "A", level 30, is the master, and is selected in the panel. The same row is then handed member B: no hero, nickname "B", `user_level` 12, plain member, not selected. Under the present lines the row reads "Not Found Hero" with A's icon, "A", "Lv. 30", the master title, the Select mark and the clear button. Pressing clear would call `ClearMember` with B while the row looked like A. Under the new lines it reads "Not Found Hero", "B", "Lv. 12", the user title. The icon is hidden, no mark shows, and neither button is offered.

The nickname, level and role come from the member record and do not depend on the hero, so nothing justifies skipping them. I move the `Label_Nic` and `label_Lv` assignments and the role choice ahead of the hero check, so every member gets them. I also move the `KakaoIcon.SetActive(false)` there. The role choice keeps its exact order: master is tested before sub-master, with the same three `LocaleString.Find` keys. It moves into its own small method because UpdateInfo now reaches it from a different point. Its comment about the master winning over sub-master moves with it unchanged.

The bigger duplication is the selected/unselected look. The same four `SetActive` calls appear twice in `UpdateInfo` and once in each click handler, in slightly different orders. I fold them into one method that takes the selected flag. It shows `Select` and `button_Clear` when selected and hides `Remind_Time` in both cases, as every current copy does. The order of the calls never mattered, because each object gets a fixed state. Only the final states count, and they match the old branches for a member with a hero.

The one place the look differs is `button_Select`. It is shown only when the row is unselected and the member has a hero. That decides what happens after a hero-less member is cleared. If the helper blindly showed the select button on every unselected row, clearing such a member would bring up a button whose click is then ignored. Putting the hero test inside the helper keeps all four call sites consistent without each one remembering the rule. The hero test is a tiny method that also tolerates a null member record, since the select click uses it before anything else.

For a hero-less member I still ask the panel with `GetMember(user_no)`. It is probably possible for the panel to hold such a member, for example if it was selected while a hero was loaded and the data changed later. If it does, the row shows the Select mark and the clear button, so the user can take the member out. If it does not, the row shows nothing to press. I read `GetMember` once into a local before the hero check and use it in both paths. For a member with a hero this is the same call the present code makes, just earlier.

The hero icon needs its own handling. `Hero_Icon.heroInfo` is only assigned for a member with a hero, and I do not know how that setter treats null, so I avoid passing null. Instead I deactivate the icon's game object for a hero-less member and reactivate it right before assigning `heroInfo` for a member with one. `UIHero_Icon` is a serialized inspector field with a `heroInfo` member, so it is almost certainly a MonoBehaviour and `gameObject` is available. That still has to be checked against its definition. Reactivating on every hero path matters. Otherwise a row that once showed a hero-less member would keep a hidden icon forever after.

In `OnClick_Button_Select` I return before taking the touch lock when the member has no hero. Normally the button is not visible then. The guard covers a click that arrives on the same frame the row is being refreshed, or a button wired up some other way. Checking before `UITouchBlocker.TryLock` means an ignored click does not hold the blocker. The rest of the handler is unchanged. It still locks, still asks `SelectMember`, still leaves the row alone when the panel refuses, and on acceptance calls the look helper with true. That helper gives the same four states the inline calls gave.

`OnClick_Button_Clear` keeps its order. It locks, switches the row to unselected, then calls `ClearMember` without checking a result. The only difference is that the row now goes through the helper. For a member with a hero that shows the select button exactly as before. For a hero-less member it hides it, which is the point. I considered re-reading `GetMember` after `ClearMember` instead of assuming the clear worked. That would change the handler's behaviour in cases the task does not ask about, so I leave the order and the lack of a result check as they are.

Another option was to clear the visible fields to empty strings in the hero-less branch and leave the rest alone. That would hide stale data, but it would also throw away nickname and level that the record does carry. It also still leaves the buttons in whatever state the previous member put them. Filling the fields properly and routing both paths through the same look helper fixes the labels and the buttons with one rule.

The `guildMemberInfo` property and the public `UpdateInfo` keep their names and signatures. The panel's null check on `guildMemberInfo` and its assignment compile and behave as today. The setter still only stores, so `UpdateInfo` must still be called to redraw, and the header comment keeps saying so. The header comment is rewritten because it did not describe the no-hero case at all. It now describes that case and also says the select button is never offered for such members.

The edge cases are few but worth naming. A null member record still returns at the top of `UpdateInfo` and leaves the row untouched, as before. A member flagged as both master and sub-master still shows the master title. `Remind_Time` and `KakaoIcon` stay hidden on every path, as they are now. For a member with a hero, every label, the icon assignment and the final state of the four objects match the present code for both selected and unselected members.

A test should drive one item through a sequence. Start with a selected member with a hero, then a hero-less unselected member, then a hero-less member the panel reports as selected, then an unselected member with a hero. For the second step it should assert that nickname, level and role are the new member's, that the icon object is inactive, and that `Select`, `button_Clear` and `button_Select` are all inactive. For the third step it should assert the clear button and mark are shown and the select button is not. After a clear click on that row, all three should be inactive. For the last step the icon object should be active again, with the select button shown.

A click test should pin down that `OnClick_Button_Select` on a hero-less member never calls `SelectMember` and never takes the touch lock. For a member with a hero, a refusal from `SelectMember` should still leave all four objects as they were, and an acceptance should show the mark and clear button and hide the select button.

@@ -1,9 +1,11 @@
 /*
  * Shows one guild member row in a multi-select list and toggles that member's selection in
  * UIPanel_BuffShopNMultiSelect. UpdateInfo fills the labels and picks the selected or unselected
- * look from the panel's own record. The two click handlers flip the same four objects and report
- * the change to the panel. The guildMemberInfo setter only stores the value, so UpdateInfo must be
- * called to redraw.
+ * look from the panel's own record. Nickname, level and role are filled for every member, so a
+ * reused row never keeps the previous member's values. A member without a hero gets no icon and
+ * is never offered the select button, but can still be cleared if the panel already holds it.
+ * The two click handlers share one helper for the look and report the change to the panel.
+ * The guildMemberInfo setter only stores the value, so UpdateInfo must be called to redraw.
  */
 using UnityEngine;
 
@@ -33,23 +35,39 @@
         if (m_GuildMemberInfo == null)
             return;
 
-        // With no hero, only the hero name label changes; the other labels, the icon and the
-        // buttons keep whatever they showed before.
+        // Nickname, level and role come from the member record itself, so they are refreshed for
+        // every member, with or without a hero.
+        Label_Nic.text = m_GuildMemberInfo.nick_name;
+        label_Lv.text = "Lv. " + m_GuildMemberInfo.user_level.ToString();
+        UpdateRoleLabel();
+
+        KakaoIcon.SetActive(false);
+
+        bool isSelected = PanelRoot.Get<UIPanel_BuffShopNMultiSelect>().GetMember(m_GuildMemberInfo.user_no);
+
+        // With no hero the icon is hidden and the select button is never offered; a member the
+        // panel already holds still shows the clear button so it can be removed.
         if (m_GuildMemberInfo.Hero == null)
         {
             this.label_HeroName.text = "Not Found Hero";
 
             DebugEditor.Log("Not Found Hero   " + m_GuildMemberInfo.user_no.ToString() );
+
+            Hero_Icon.gameObject.SetActive(false);
+            ApplySelectionLook(isSelected);
             
             return;
         }
 
+        Hero_Icon.gameObject.SetActive(true);
         Hero_Icon.heroInfo = m_GuildMemberInfo.Hero;
 
         label_HeroName.text = m_GuildMemberInfo.Hero.Name;
-        Label_Nic.text = m_GuildMemberInfo.nick_name;
-        label_Lv.text = "Lv. " + m_GuildMemberInfo.user_level.ToString();
+        ApplySelectionLook(isSelected);
+	}
 
+    void UpdateRoleLabel()
+    {
         // Master is tested before sub-master, so a member flagged as both shows the master title.
         if (m_GuildMemberInfo.IsGuildMaster)
         {
@@ -63,29 +81,29 @@
         {
             label_Friend.text = LocaleString.Find("Lobby.Guild.User");
         }
+    }
 
-        // Selected rows show the clear button and the Select mark; unselected rows show the select
-        // button. Remind_Time is hidden in both cases.
-        if(PanelRoot.Get<UIPanel_BuffShopNMultiSelect>().GetMember(m_GuildMemberInfo.user_no))
-        {
-            button_Select.SetActive(false);
-            Remind_Time.SetActive(false);
-            button_Clear.SetActive(true);
-            Select.SetActive(true);
-        }
-        else
-        {
-            Select.SetActive(false);
-            button_Clear.SetActive(false);
-            Remind_Time.SetActive(false);
-            button_Select.SetActive(true);
-        }
+    // Selected rows show the clear button and the Select mark; unselected rows show the select
+    // button, but only for a member with a hero. Remind_Time is hidden in both cases.
+    void ApplySelectionLook(bool selected)
+    {
+        Select.SetActive(selected);
+        button_Clear.SetActive(selected);
+        button_Select.SetActive(!selected && HasHero());
+        Remind_Time.SetActive(false);
+    }
 
-        KakaoIcon.SetActive(false);
-	}
+    bool HasHero()
+    {
+        return m_GuildMemberInfo != null && m_GuildMemberInfo.Hero != null;
+    }
 
     void OnClick_Button_Select()
     {
+        // A member without a hero cannot be picked, so the click does nothing and takes no lock.
+        if (!HasHero())
+            return;
+
         // A click is ignored when the touch blocker refuses the lock.
         if (!UITouchBlocker.TryLock(string.Empty))
             return;
@@ -96,10 +114,7 @@
         // row unchanged.
         if (!check) return;
             
-        button_Select.SetActive(false);
-        Remind_Time.SetActive(false);
-        button_Clear.SetActive(true);
-        Select.SetActive(true);
+        ApplySelectionLook(true);
 
     }
 
@@ -113,10 +128,7 @@
             return;
 
         // Clearing updates the row first and then tells the panel; no result is checked.
-        Select.SetActive(false);
-        button_Clear.SetActive(false);
-        Remind_Time.SetActive(false);
-        button_Select.SetActive(true);
+        ApplySelectionLook(false);
 
         PanelRoot.Get<UIPanel_BuffShopNMultiSelect>().ClearMember(m_GuildMemberInfo);
 
